The Earthmother altar in the Gold Paladin dungeon is supposed to end up two tiles diagonally from the player, on a cell that can hold items. When the drawn diagonal is blocked, the retry loop only ever redraws the same four diagonal cells. If all four are blocked it gives up after 25 in-grid misses and writes a cell that rejects items anyway. If none of the four lies on the grid it never gives up. The altar should go on a valid cell near the player. If no such cell exists, it should keep its current position.

FinalisePickups looks through ItemList for the AltarSpawnEvent whose god is exactly GodEarthmother. It draws Recipe.Range(0, 2, RandomType.AltarPlacement) once per axis and maps the draw with FloorToInt((draw - 0.5) * 4). A draw of 0 gives -2 and a draw of 1 gives +2, so the first candidate is one of the four cells two tiles diagonally from the player. While MyGrid.AllowsItems rejects the candidate and limit is below 25, it draws again. A draw that lands outside MyGrid.InBounds takes back its increment. Whatever candidate the loop ends on is written to gridX and gridY.

The retry loop has a flaw. A redraw can only ever produce the same four diagonal cells, because it uses the same formula. If those four cells are walls, water or already hold items, redrawing never helps. The loop simply waits for the counter to reach 25. The only step that can take limit to 25 is one whose new draw was in bounds, since an off-grid draw gives its increment straight back. So the cell kept after 25 misses is on the grid but fails AllowsItems. The altar is then written onto a cell that the grid has just refused for items, which is the one outcome the loop exists to prevent.

The opposite case is worse. Suppose the player stands where all four diagonals lie outside the grid, which needs a grid no more than three cells wide on some axis around them. Every redraw is then off the grid and every increment is undone, so limit never moves. AllowsItems probably rejects cells off the grid, and if so the while loop never ends and level generation hangs. The inner check `if (limit < 25)` inside the loop can never be false there, because the loop condition has just tested the same thing. It adds nothing.

Take a player at (5, 5) with draws of 1 and 0. The first candidate is (7, 3). Suppose (7, 3), (3, 3), (7, 7) and (3, 7) all reject items while (5, 4) next to the player is open floor. Today the loop keeps redrawing among the four diagonals and counts to 25. It then writes whichever of them it drew last, say (3, 7), a cell that rejects items. With the fix, the same two draws give (7, 3) first. Its three mirror images follow and are rejected. The search then widens to the ring of cells one tile from the player and settles on the first of them that the grid accepts, which here is (5, 4).

I want every choice to be a cell that is both in bounds and accepts items. I also want the search to end after a fixed number of checks no matter what the grid looks like. I also want to keep what works today: when the drawn diagonal is fine, the altar lands exactly where it does now. So I still make the same two Recipe.Range calls and build the first candidate with the same FloorToInt expression. I try it first, then the other three diagonals, by mirroring the drawn offset across each axis. After that I walk square rings around the player at distances 1 up to a small fixed radius. On each ring I only visit cells whose larger axis offset equals the ring distance. The ring at distance 2 visits the diagonals again, which costs nothing and keeps the loop simple.

The other obvious route is to keep the while loop and just raise the limit, or count off-grid draws too. That would end the hang, but the search would still only ever see four cells, and a blocked set of diagonals would still end on a bad cell. Drawing random offsets over a wider square would find free cells more often. It would still have no guaranteed end and no guaranteed success, and it would burn more draws from the placement stream. A fixed, ordered search is deterministic after the first two draws and easy to reason about.

When even the widened search finds nothing, I leave gridX and gridY alone rather than write a bad cell. That is the one new behaviour a caller might notice. The altar keeps whatever position the event already had before this pass, which is probably the position base.FinalisePickups and the spawn event would use anyway. I still call base.FinalisePickups afterwards, and the comment saying the position is written before the base pass stays true whenever a cell is found. The bounds check has to come before AllowsItems, so AllowsItems is never asked about a cell off the grid. That ordering lives in a tiny helper so the diagonal phase and the ring phase both use it.

The number of draws from RandomType.AltarPlacement changes. Today a blocked diagonal triggers two more draws per retry. Now there are exactly two draws per altar, whatever the grid holds. That can change later random values in the same stream for a given seed, but only on layouts where the first diagonal was blocked. Those include the layouts where the old result was wrong or hung. Layouts where the first diagonal was free consume the same two draws and get the same cell.

The search radius is a private constant sized so that a fully blocked neighbourhood around the player costs at most a few hundred cell checks. That is small next to the rest of dungeon building. The player's own cell is never offered, because the rings start at distance 1. The file header and the loop's comments describe the old retry-and-keep behaviour, so I reword them to describe the new fallback.

A test should fix the player's position and control which cells accept items. If all four diagonals are blocked and one orthogonal neighbour is open, the altar must land on that neighbour. If the drawn diagonal is open, the altar must land there, as it does today. Putting the player in a grid three cells wide must finish without hanging. Blocking every cell within the radius must leave the altar's earlier gridX and gridY unchanged. Another test should check that events which are not an AltarSpawnEvent with a GodEarthmother are not moved. That last part of the method is left as it is.

Nothing outside this class calls FinalisePickups by name except through the override chain. The method signature, the fields it writes and the order against the base pass all stay the same, so the rest of the dungeon pipeline needs no change.

@@ -2,7 +2,9 @@
  * Configures a ThiefGatewayDungeon variant with one boss type, 1.2 enemy toughness, its own music,
  * no child dungeons or region pools, and a single Earthmother altar. PlaceAltars queues that altar
  * event. FinalisePickups later finds it in ItemList and moves it two tiles diagonally from the
- * player, and only then runs the base pass. SetGlyphs throws away the pool the base built and
+ * player, or to the nearest cell that accepts items when no such diagonal does, leaving it in
+ * place if nothing nearby can hold it, and only then runs the base pass. SetGlyphs throws away
+ * the pool the base built and
  * starts again from a fixed list of nine glyph types.
  */
 using System;
@@ -10,6 +12,10 @@
 
 public class GoldPaladinDungeon : ThiefGatewayDungeon
 {
+    // Largest distance from the player, in tiles along either axis, searched for an altar cell
+    // when none of the four diagonal cells two tiles away can take it.
+    private const int AltarSearchRadius = 6;
+
     public GoldPaladinDungeon()
         : base()
     {
@@ -75,36 +81,67 @@
                 AltarSpawnEvent altarEvent = (AltarSpawnEvent)spawnEvent;
                 if (altarEvent.god.GetType() == typeof(GodEarthmother))
                 {
-                    // Each axis offset is FloorToInt((draw - 0.5) * 4). A draw of 0 gives
-                    // FloorToInt(-2) = -2 and a draw of 1 gives +2, so the altar sits two tiles to
-                    // one side of the player on each axis.
-                    int x = Recipe.Range(0, 2, RandomType.AltarPlacement);
-                    x = (int)UnityEngine.Mathf.FloorToInt((x - 0.5f) * 4) + GameManager.player.GridPosX;
-                    int y = Recipe.Range(0, 2, RandomType.AltarPlacement);
-                    y = (int)UnityEngine.Mathf.FloorToInt((y - 0.5f) * 4) + GameManager.player.GridPosY;
-                    int limit = 0;
-                    // Draws again while the grid rejects items at the cell. A candidate outside
-                    // the grid undoes its increment, so it does not count toward the 25. Once 25
-                    // counted misses have passed, the last candidate is kept anyway.
-                    while (!MyGrid.AllowsItems(x, y) && limit < 25)
+                    int x;
+                    int y;
+                    // The altar keeps the position it already has when no cell near the player
+                    // is in the grid and accepts items.
+                    if (this.TryFindAltarCell(out x, out y))
                     {
-                        if (limit < 25)
-                        {
-                            limit++;
-                        }
-                        x = Recipe.Range(0, 2, RandomType.AltarPlacement);
-                        x = (int)UnityEngine.Mathf.FloorToInt((x - 0.5f) * 4) + GameManager.player.GridPosX;
-                        y = Recipe.Range(0, 2, RandomType.AltarPlacement);
-                        y = (int)UnityEngine.Mathf.FloorToInt((y - 0.5f) * 4) + GameManager.player.GridPosY;
-                        if (!MyGrid.InBounds(x, y))
-                            limit--;
+                        altarEvent.gridX = x;
+                        altarEvent.gridY = y;
                     }
-                    altarEvent.gridX = x;
-                    altarEvent.gridY = y;
                 }
             }
         }
-        // The altar position is written before the base pass runs.
+        // Any altar position found is written before the base pass runs.
         base.FinalisePickups();
     }
+
+    private bool TryFindAltarCell(out int x, out int y)
+    {
+        int playerX = GameManager.player.GridPosX;
+        int playerY = GameManager.player.GridPosY;
+        // Each axis offset is FloorToInt((draw - 0.5) * 4). A draw of 0 gives FloorToInt(-2) = -2
+        // and a draw of 1 gives +2, so the first choice sits two tiles to one side of the player
+        // on each axis.
+        int drawX = Recipe.Range(0, 2, RandomType.AltarPlacement);
+        int offsetX = (int)UnityEngine.Mathf.FloorToInt((drawX - 0.5f) * 4);
+        int drawY = Recipe.Range(0, 2, RandomType.AltarPlacement);
+        int offsetY = (int)UnityEngine.Mathf.FloorToInt((drawY - 0.5f) * 4);
+        // The drawn diagonal comes first, then its mirror images across each axis.
+        int[] flipsX = { 1, -1, 1, -1 };
+        int[] flipsY = { 1, 1, -1, -1 };
+        for (int i = 0; i < flipsX.Length; i++)
+        {
+            x = playerX + offsetX * flipsX[i];
+            y = playerY + offsetY * flipsY[i];
+            if (this.CanHoldAltar(x, y))
+                return true;
+        }
+        // Otherwise widen ring by ring around the player, never offering the player's own cell.
+        for (int radius = 1; radius <= AltarSearchRadius; radius++)
+        {
+            for (int dx = -radius; dx <= radius; dx++)
+            {
+                for (int dy = -radius; dy <= radius; dy++)
+                {
+                    if (Math.Abs(dx) != radius && Math.Abs(dy) != radius)
+                        continue;
+                    x = playerX + dx;
+                    y = playerY + dy;
+                    if (this.CanHoldAltar(x, y))
+                        return true;
+                }
+            }
+        }
+        x = 0;
+        y = 0;
+        return false;
+    }
+
+    private bool CanHoldAltar(int x, int y)
+    {
+        // Bounds are checked first so AllowsItems is only asked about cells inside the grid.
+        return MyGrid.InBounds(x, y) && MyGrid.AllowsItems(x, y);
+    }
 }
